In the booklet detail dialog, Apply stays enabled after the user changes a setting and then puts it back, so it offers to apply something identical to the document. Apply should be available only while the dialog's settings differ from the document, whichever setting was touched.

Three change handlers control Apply: one for the print method, one for the sheets per set and one for the binding margin check box. Each asks isChangedSettings() only while the button is off, and each can only set it to true. While the button is on, the first half of the condition is false, so the comparison does not run and nothing in these handlers turns the button off. The comment in the print method handler says as much.

Say the document holds 3 sheets and the other settings match it. Moving the spin box to 5 enables Apply, under the present lines and the new ones alike. Moving it back to 3 leaves Apply on today, because the button is already enabled and the condition fails at once. With the new lines the comparison runs again, finds no difference, and Apply goes off. Ticking and unticking the margin check box behaves the same way.

The simplest cure is to assign the result of isChangedSettings() straight to ApplicationButton.IsEnabled in all three handlers. I could add a separate branch that turns the button off, but that would spell out both halves of what one assignment already says. Doing it in only one handler would be worse, since the button would then obey different rules depending on which control was touched last. The property name filters stay, so unrelated notifications still leave Apply alone.

Because isChangedSettings() looks at the settings together, undoing one edit while another is still pending must keep Apply on; a test should pin that down, along with the change-and-restore case for each of the three settings. The cost is that the comparison now runs on every relevant change, even when the button is already on. That probably means a few more reads of document values, which should be harmless at the pace of user input. The apply callback writes the dialog's values to the print settings, so a disabled button here only withholds a write that would change nothing.

@@ -229,13 +229,10 @@
 						this.BookletPartSpinBtnGrid.IsEnabled = false;
 					}
 
-					// Apply is only ever turned on here, never off; once any setting differs from
-					// the document it stays enabled until Apply is clicked, even if the user
-					// changes the value back.
-					if (!ApplicationButton.IsEnabled
-						&& isChangedSettings()) {
-						ApplicationButton.IsEnabled = true;
-					}
+					// Apply follows the comparison in both directions: it turns on when any setting
+					// differs from the document, and off again when the user changes every value
+					// back.
+					ApplicationButton.IsEnabled = isChangedSettings();
 				}
 				
 			} catch (OutOfMemoryException e) {
@@ -494,10 +491,7 @@
 				// Only the sheets-per-set property is acted on; other SettingsData notifications
 				// raised on the same event are ignored.
 				if (io_e.PropertyName == CDtBookletDetailData.PROPERTY_NAME_BOOKLET_SHEETS) {
-					if (!ApplicationButton.IsEnabled
-						&& isChangedSettings()) {
-						ApplicationButton.IsEnabled = true;
-					}
+					ApplicationButton.IsEnabled = isChangedSettings();
 				}
 			} finally {
 				CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -517,10 +511,8 @@
 
 				// Only a change of the check state counts; other notifications from the check box
 				// data, such as its enabled state, do not touch Apply.
-				if (io_args.PropertyName == CDtToggleButtonControlData.PROPERTY_NAME_IS_CHECKED
-					&& !ApplicationButton.IsEnabled
-					&& isChangedSettings()) {
-					ApplicationButton.IsEnabled = true;
+				if (io_args.PropertyName == CDtToggleButtonControlData.PROPERTY_NAME_IS_CHECKED) {
+					ApplicationButton.IsEnabled = isChangedSettings();
 				}
 				
 			} catch (OutOfMemoryException e) {
